When a selection fits more than one possible lock equally well, pre-lock matching quietly picks one and gives no hint that it had a choice. Two subcomponents can share the same low-tier shape, and a symmetric shape fits at several rotations, so a player can end up locked to the wrong part or the wrong facing. Make it possible to get every equally good subcomponent and rotation for a selection, best guess first, so a caller can offer the choice before locking. The single-answer match and post-lock matching must keep returning what they return today.

Pre-lock matching answers with one subcomponent, one rotation and one step. It keeps three running values, `bestSubcomponentId`, `bestRotation` and `bestStep`, and replaces them only when `step > bestStep`. The comment beside that test says it openly: the earlier subcomponent wins ties. That is a reasonable default, but it is also the last moment at which the tie is known. Once the comparison is false, the second subcomponent leaves no trace in the result.

There is a second kind of tie that is even quieter. For each exact match the code takes `res.BestRotation`, a single number. A shape that looks the same after a quarter or half turn fits at several rotations, yet only one of them comes out. Early tiers are the simplest shapes, so they are probably the most likely to be symmetric, and they are also the ones a player finishes first.

This matters because of what follows. Post-lock matching tries only the locked rotation, and its own comment says that a selection matching the same tier at another rotation still reports step 0. So an arbitrary pick at novice turns into a hard constraint for practiced and everything after it. The pop-off handler uses both the pre-lock and the post-lock match, so it probably takes the first result as the lock for the second.

Take a manifest with `left` then `right`, whose novice shapes are the same full square slab, and a selection equal to that slab. Today `left` matches at step 1, and 1 > 0 stores it. Then `right` matches at step 1, 1 > 1 is false, and it is dropped. The caller receives `left`, one rotation, step 1. A player who is building `right` has no way to learn that the selection was equally theirs.

With the new code the single answer for that selection is still `left` at the same rotation and step 1. The new `FindPreLockCandidates` returns eight entries for it: `left` at its preferred rotation, then `left` at the three others, then `right` in the same pattern, all at step 1. For a slab that only repeats after a half turn it returns four entries, two per subcomponent. For a shape with no symmetry and no twin it returns exactly one.

A selection that separates the subcomponents must not produce noise. Suppose `left` matches at step 1 and `right` matches at step 2. Today `right` replaces `left`, because 2 > 1. In the new code the higher step clears the collected hits before `right` is added, so only `right` is listed. If the manifest order is reversed, `left` arrives with step 1 against a best of 2, fails both comparisons and is never added. Lower-tier matches are not ties, and I do not want them offered as though they were.

I keep one search and let both entry points read from it. The existing manifest loop becomes the body of a private `FindHighestTierHits`, which returns every hit at the best step in manifest order. `MatchPreLock` takes the first of those hits, which is the same one the strict comparison keeps today. Writing a second loop next to the first would be quicker, but the two could drift apart, and then the list might disagree with the single answer about which tier is best.

Another option is to put the tie into `MultiblockMatchResult` itself, as a flag or a list. I decide against it. That type is shared with post-lock matching, where a tie has no meaning, and a bare flag would only say that a choice exists without saying what the choices are. A list of ordinary results is more useful: each entry is already a subcomponent id, a rotation and a step, and the first two are precisely what `MatchPostLock` accepts as a lock.

For the other rotations I reuse `MatchAtSpecificRotation` instead of asking the validator for more than `BestRotation`. It is the same test that post-lock matching applies, so any rotation it accepts is one a lock can really live with. To make that possible each hit carries the canonical voxels of the tier it matched, alongside the id, rotation and step. A small private struct holds these four values, and nothing outside the class needs to know about it.

The order of the list is part of its contract. The preferred rotation from the validator comes first for each subcomponent, and the remaining ones follow in ascending order with the preferred one skipped. That makes the first entry equal to what `MatchPreLock` returns for the same arguments. A caller that shows a choice can therefore preselect the first entry, and ignoring the rest gives today's behaviour.

The extra rotation checks cost up to three grid comparisons per hit. I leave them in `FindPreLockCandidates` and out of the shared search, because `MatchPreLock` needs one rotation only and is probably called on ordinary selection changes. Its own work stays the same scan as before, plus a short list that usually holds one element. Nobody pays for the rotations unless they ask for them.

The empty cases need care. The guard on a null or empty selection, a null manifest or a null registry moves into the shared search, which gives back an empty list. `MatchPreLock` turns an empty list into `NoMatch`, so bad input and an unrecognised selection both still give `NoMatch`, not a step 0 result. `FindPreLockCandidates` returns an empty list in the same situations and never null, so a caller can check the count directly. The optional restriction works for it too, which lets a caller list only the rotations of one chosen subcomponent.

The number of rotations now matters in two places: listing them, and normalising an arbitrary integer in `MatchAtSpecificRotation`. I give it a name, `RotationCount`, with the value 4, so both mean the same thing. The arithmetic is unchanged: -1 still becomes 3 and 5 still becomes 1. The class summary and the post-lock comments also gain a few words, because the place to resolve a tie is before the lock, and someone reading the post-lock path should learn where to look.

Tests should pin the shared-slab case with its eight entries and their order, the half-turn case, the single-entry case, and the step 1 against step 2 case in both manifest orders. The strongest check is a property: passing any listed id and rotation to `MatchPostLock` with the same selection reports the listed step. For the preferred rotation this relies on the validator counting turns in the same direction as `RotateGridY`, which is probably so and worth confirming there. A further test should compare the first entry with `MatchPreLock`, including the empty selection.

@@ -29,6 +29,12 @@
 	/// PRE-LOCK vs POST-LOCK:
 	/// - Pre-lock: `restrictToSubcomponentId` empty → iterate manifest, return best hit.
 	/// - Post-lock: `restrictToSubcomponentId` set → only check that subcomponent.
+	///
+	/// TIES:
+	/// One selection can fit several locks equally well: two subcomponents may share
+	/// a low-tier shape, and a symmetric shape matches at more than one rotation.
+	/// MatchPreLock settles on a single hit; FindPreLockCandidates lists every equally
+	/// good one, so a caller can choose before the lock makes the choice final.
 	/// </summary>
 	public static class MultiblockSubcomponentMatcher
 	{
@@ -37,6 +43,9 @@
 		/// for "no tier matched".
 		/// </summary>
 		private static readonly string[] TierNamesByStep = new[] { "novice", "practiced", "skilled", "master" };
+
+		/// <summary>Number of distinct 90° rotations about Y; valid rotations are 0..3.</summary>
+		private const int RotationCount = 4;
 
 		/// <summary>Tier name for step N (0..3), or null if step is out of range.</summary>
 		public static string NextTargetTierForStep(int wireframeStep)
@@ -51,6 +60,8 @@
 		/// Pre-lock match: find which subcomponent (if any) the candidate voxel
 		/// selection matches at any of its tiers. Iterates subcomponents in manifest
 		/// declaration order and returns the one with the highest matched tier.
+		/// Ties go to the earliest subcomponent, at the validator's preferred rotation;
+		/// use FindPreLockCandidates to see what else matched equally well.
 		/// </summary>
 		public static MultiblockMatchResult MatchPreLock(
 			IList<uint> candidateVoxels,
@@ -58,15 +69,68 @@
 			IdolTemplateRegistry idolRegistry,
 			string restrictToSubcomponentId = null)
 		{
+			var hits = FindHighestTierHits(candidateVoxels, manifest, idolRegistry, restrictToSubcomponentId);
+
+			// Returning NoMatch here, not a result with step 0, lets callers tell "nothing
+			// recognised" from a locked subcomponent with no progress.
+			if (hits.Count == 0) return MultiblockMatchResult.NoMatch;
+
+			// Hits are in manifest order, so the first one is the winner of any tie.
+			return new MultiblockMatchResult(hits[0].SubcomponentId, hits[0].Rotation, hits[0].Step);
+		}
+
+		/// <summary>
+		/// Pre-lock candidates: every subcomponent + rotation the selection matches at
+		/// the highest matched tier. All entries share the same step; matches at lower
+		/// tiers are not ties and are left out.
+		///
+		/// Order: subcomponents in manifest order, each with its preferred rotation
+		/// first and the others ascending, so the first entry is always what
+		/// MatchPreLock returns. Empty (never null) when nothing matches.
+		/// </summary>
+		public static List<MultiblockMatchResult> FindPreLockCandidates(
+			IList<uint> candidateVoxels,
+			MultiblockManifest manifest,
+			IdolTemplateRegistry idolRegistry,
+			string restrictToSubcomponentId = null)
+		{
+			var candidates = new List<MultiblockMatchResult>();
+
+			foreach (var hit in FindHighestTierHits(candidateVoxels, manifest, idolRegistry, restrictToSubcomponentId))
+			{
+				candidates.Add(new MultiblockMatchResult(hit.SubcomponentId, hit.Rotation, hit.Step));
+
+				// The same check the post-lock path uses, so every rotation listed here is one
+				// that still matches once it is locked.
+				for (int rotation = 0; rotation < RotationCount; rotation++)
+				{
+					if (rotation == hit.Rotation) continue;
+					if (!MatchAtSpecificRotation(candidateVoxels, hit.Canonical, rotation)) continue;
+					candidates.Add(new MultiblockMatchResult(hit.SubcomponentId, rotation, hit.Step));
+				}
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Shared pre-lock search: one hit per subcomponent whose highest matched tier
+		/// equals the best tier found across the manifest, in manifest order.
+		/// </summary>
+		private static List<TierHit> FindHighestTierHits(
+			IList<uint> candidateVoxels,
+			MultiblockManifest manifest,
+			IdolTemplateRegistry idolRegistry,
+			string restrictToSubcomponentId)
+		{
+			var hits = new List<TierHit>();
+
 			// An empty selection is treated as no match at all, never as a zero-progress match of
 			// some subcomponent.
 			if (candidateVoxels == null || candidateVoxels.Count == 0 ||
-				manifest == null || idolRegistry == null) return MultiblockMatchResult.NoMatch;
-
-			// bestStep 0 doubles as the "nothing found" sentinel checked after the loop, so the
-			// other two defaults are only returned when a real match replaced them.
-			string bestSubcomponentId = "";
-			int bestRotation = -1;
+				manifest == null || idolRegistry == null) return hits;
+
+			// Every entry in hits is at bestStep; 0 means nothing has matched yet.
 			int bestStep = 0;
 
 			foreach (var sub in manifest.Subcomponents)
@@ -97,27 +161,30 @@
 					var res = IdolValidator.CheckNextTier(candidateVoxels, canonical);
 					if (!res.IsExactMatch) continue;
 
-					// Prefer higher step (more progress); earlier subcomponent wins ties.
+					// A higher step (more progress) displaces everything collected so far; an
+					// equal step is a tie and is appended, which keeps manifest order.
 					if (step > bestStep)
 					{
-						bestSubcomponentId = sub.Id;
-						bestRotation = res.BestRotation;
+						hits.Clear();
 						bestStep = step;
+					}
+					if (step == bestStep)
+					{
+						hits.Add(new TierHit(sub.Id, res.BestRotation, step, canonical));
 					}
 					break; // Highest step found for this subcomponent — done with this one.
 				}
 			}
 
-			// Returning NoMatch here, not a result with step 0, lets callers tell "nothing
-			// recognised" from a locked subcomponent with no progress.
-			if (bestStep == 0) return MultiblockMatchResult.NoMatch;
-			return new MultiblockMatchResult(bestSubcomponentId, bestRotation, bestStep);
+			return hits;
 		}
 
 		/// <summary>
 		/// Post-lock match: once the player has committed to subcomponent X (locked
 		/// at rotation R), only check X's templates and only at rotation R.
 		/// Returns the highest tier of X matched at R, or step=0 if nothing matches yet.
+		/// X and R are taken as final here; any tie between locks has to be settled
+		/// beforehand, from the entries of FindPreLockCandidates.
 		/// </summary>
 		public static MultiblockMatchResult MatchPostLock(
 			IList<uint> candidateVoxels,
@@ -156,7 +223,8 @@
 				if (canonical == null || canonical.Length == 0) continue;
 
 				// Only the locked rotation is tried, unlike the pre-lock path, so a selection
-				// matching the same tier at another rotation still reports step 0.
+				// matching the same tier at another rotation still reports step 0. Those other
+				// rotations are offered by FindPreLockCandidates, before the lock.
 				bool exact = MatchAtSpecificRotation(candidateVoxels, canonical, lockedRotation);
 				if (exact)
 				{
@@ -192,7 +260,7 @@
 			if (cc != cn) return false;
 
 			// Normalises any integer into 0..3, e.g. -1 becomes 3 and 5 becomes 1.
-			int r = ((rotation % 4) + 4) % 4;
+			int r = ((rotation % RotationCount) + RotationCount) % RotationCount;
 			bool[] rotated;
 			if (r == 0)
 			{
@@ -210,5 +278,24 @@
 			}
 			return true;
 		}
+
+		/// <summary>One subcomponent's highest exact match during the pre-lock search.</summary>
+		private struct TierHit
+		{
+			public readonly string SubcomponentId;
+			public readonly int Rotation;
+			public readonly int Step;
+
+			/// <summary>Voxels of the matched tier, kept so other rotations can be tried.</summary>
+			public readonly IList<uint> Canonical;
+
+			public TierHit(string subcomponentId, int rotation, int step, IList<uint> canonical)
+			{
+				SubcomponentId = subcomponentId;
+				Rotation = rotation;
+				Step = step;
+				Canonical = canonical;
+			}
+		}
 	}
 }
